Ability and artifact effects grow with every level and never stop. A designer can tune the starting value and the growth, but cannot say how strong an effect may become, so high levels run away, and effects that shrink per level can pass below zero. Let a designer give an ability an optional limit that its level-based effect never passes, whether it grows upwards or downwards. Durations driven by the effect should follow. Screens must be able to ask whether a level is already at the limit, and the next-upgrade text should be empty there. Abilities without a limit behave as today.

The tuning data describes where an effect starts and how fast it moves, and nothing about where it ends. GetAdditiveEffect(int) returns additiveEffect plus effectPerExtraAbilityLevel times the extra levels, and GetExponentialEffect repeats a compounding step for each upgrade level. Neither has an upper or lower bound, so the only way to keep a high level sane is to pick a growth rate so small that the early levels feel flat.

The callers make this matter in play. The accumulator reads GetArtifactEffect for each item, and an active ability feeds its owner count into both GetDuration and GetAdditiveEffect. Whatever number comes out at a high level therefore goes straight into gameplay as well as into text. I want the bound to sit where the number is produced, so that the value applied and the value described cannot disagree.

The simplest alternative is to clamp in each caller. That would scatter the rule over the accumulator, the active ability and the item, and the first caller that forgot it would show or apply a different value. Another option is a maximum level instead of a maximum effect. But ability levels and artifact upgrade levels run through different formulas, so one level number would mean two different strengths. A limit on the effect itself means the same thing in both.

The data becomes a pair, hasEffectLimit and effectLimit. I prefer a flag to a magic value, because zero is a perfectly sensible floor for a shrinking effect and cannot also mean "no limit". A missing flag should load as false, which is how Unity normally treats a new bool in already serialized data, so existing abilities stay unlimited until somebody opts in.

Direction needs care. A plain Mathf.Min would suit an effect that climbs, but effectPerExtraAbilityLevel can be negative, and then the strongest value is the lowest one. I don't want a second field for that. The starting value already settles it: a limit above additiveEffect is a ceiling, and a limit below it is a floor. One number covers both cases, and a designer cannot enter a contradictory minimum and maximum.

That leaves a limit exactly equal to additiveEffect. Treating it as a ceiling would let a shrinking ability slip past it, and treating it as a floor would let a growing one do so. The only reading that fits both is that there is no room to grow, so every level counts as being at the limit. A limit on the side the ability moves away from is never reached, which is harmless.

For the linear path, take the figures in the existing comment: additive 5 and 2 per extra level. Level 4 gives 11 today and level 10 gives 23. With a limit of 10, level 3 still gives 9, while level 4 and level 10 both give 10. For a shrinking case, additive 1 and -0.1 per level gives about -0.1 at level 12 today; with a limit of 0.5 it stops at 0.5, well clear of a negative multiplier.

The compounding path is subtler because rounding happens at each step and the rounded value is the base for the next. I compare after the rounding, so levels below the limit keep exactly the numbers they have now, and I return as soon as the limit is met. With additive 10, no per-level part and an exponential of 0.1, levels 2 to 5 give 11, 12.1, 13.3 and 14.6 today. With a limit of 14, the first three are untouched and level 5 gives 14.

Returning from inside the loop is also better than clamping at the end. Once the limit is reached, further compounding cannot change the answer, so a very high level costs no more steps than the one that first hits the limit. The limit comes back exactly as written rather than passing through the three-digit rounding. If a designer asks for 12.75, that is the number players should end on.

Level 0 of an artifact is a special case: it gives 0, meaning that nothing is owned yet, not that growth has finished. If the check only compared the effect, an ability that starts at 1 with a floor of 0.5 would see 0 as past the floor and report an unowned artifact as maxed out. IsArtifactEffectAtLimit therefore excludes level 0 explicitly. IsAbilityEffectAtLimit needs no such exception, because ability levels 0 and 1 both give additiveEffect.

The upgrade text is the one place where a limit would look wrong if nothing else changed. GetLocalizedArtifactUpgradeEffectText subtracts the current effect from the next one, so at the limit it would format a gain of zero, and the player would be offered an upgrade that promises nothing. I return an empty string there instead. One level earlier the shortened gain comes out naturally: from 13.3 with a limit of 14 it describes about 0.7 rather than 1.3.

Duration needs no logic of its own. When isEffectOnDuration is set, GetDuration(int) multiplies the base by the level effect, so the limit carries through. A base of 10 seconds with additive 1 and 0.5 per level lasts 35 seconds at level 6 today, and 20 seconds with a limit of 2. The duration booster that the active ability multiplies in afterwards can still lengthen that. I think that is right, since the limit belongs to this ability's own levels and not to bonuses from others.

One follow-up lies elsewhere. The sheet import fills additiveEffect and effectPerExtraAbilityLevel from named columns, and it will not know about the new pair. Until it reads matching columns, a limit has to be set on the asset, and a fresh import probably resets it; that still has to be checked. Nothing breaks in the meantime, because no signature changes and the import's assignments keep their meaning.

Tests should first pin that an ability without a limit gives the same values as now on both paths, including 11 for the linear example and 13.3 at level 4 of the compounding one. Next come a ceiling, a floor and a limit equal to the start, each checked one level before, at and well past the limit. Artifact level 0 should give 0 and not count as limited, even with a floor. Last, the upgrade text should be empty at the limit and still describe a gain one level below it.

@@ -1,7 +1,8 @@
 /*
  * Serializable tuning data for one ability, plus the maths and text that turn it into effect
  * values and localized descriptions. Effects come two ways. Ability levels grow linearly through
- * GetAdditiveEffect, and artifact upgrade levels compound through GetExponentialEffect. Every
+ * GetAdditiveEffect, and artifact upgrade levels compound through GetExponentialEffect. Both stop
+ * at effectLimit when hasEffectLimit is set, whichever direction the ability grows in. Every
  * formatted description goes through GetFormattedMultiplierDescription, which renders one effect
  * in several forms and passes all of them to Localization.Format, so each loc string can use
  * whichever form it needs. ContextAbilityOverrideStats adds an own id and a context name, which
@@ -22,6 +23,11 @@
 		public float additiveEffect;
 		public float effectPerExtraAbilityLevel;
 		public float upgradeExponential;
+		// With hasEffectLimit set, effectLimit is the furthest value that levels can take the effect
+		// to. It is a ceiling when it lies above additiveEffect and a floor when it lies below. When
+		// both are equal, the effect does not change with levels at all.
+		public bool hasEffectLimit;
+		public float effectLimit;
 		public float extraAbilityParam;
 		public string descLocId;
 		public string shortDescLocId;
@@ -136,10 +142,15 @@
 		/// <summary>
 		/// Shows the gain from the next upgrade as the difference of two artifact effects. With
 		/// additive 10, per-level 2 and no exponential, upgrading from level 3 (14) to level 4 (16)
-		/// shows 2, always in purple.
+		/// shows 2, always in purple. With an effect limit of 15 the same upgrade shows 1, and from
+		/// level 4 on the text is empty.
 		/// </summary>
 		public string GetLocalizedArtifactUpgradeEffectText(ArtifactItem artifactItem)
 		{
+			// At the limit the next level adds nothing, so there is no gain to describe.
+			if (IsArtifactEffectAtLimit(artifactItem.UpgradeLevel))
+				return string.Empty;
+
 			double currentLevelEffect = GetArtifactEffect(artifactItem);
 			double nextLevelEffect = GetArtifactEffect(artifactItem, artifactItem.UpgradeLevel + 1);
 
@@ -184,7 +195,8 @@
 		/// Level 0 gives 0 and level 1 gives additiveEffect. Each further level adds
 		/// effectPerExtraAbilityLevel plus effect times upgradeExponential. With additive 10,
 		/// per-level 0 and exponential 0.1, the levels give 11, 12.1 and then 13.31, which rounds
-		/// to 13.3. A negative level skips the loop and returns additiveEffect.
+		/// to 13.3. A negative level skips the loop and returns additiveEffect. With an effect limit
+		/// of 13, the last of those levels and every level after it give 13.
 		/// </summary>
 		public float GetExponentialEffect(int upgradeLevel)
 		{
@@ -206,6 +218,11 @@
 
 					effect = (float)Big.RoundToSignificantDigits(effect, 3);
 				}
+
+				// The check runs after the rounding, so levels below the limit keep their usual
+				// values. The limit itself is returned as authored, without rounding.
+				if (IsAtEffectLimit(effect))
+					return effectLimit;
 			}
 
 			return effect;
@@ -215,7 +232,53 @@
 		{
 			// Levels 0 and 1 both give additiveEffect. With additive 5, per-level 2 and level 4,
 			// the result is 5 + 2 × 3 = 11.
-			return additiveEffect + effectPerExtraAbilityLevel * Mathf.Max(0, abilityLevel - 1);
+			// With an effect limit of 10, the same level gives 10.
+			float effect = additiveEffect + effectPerExtraAbilityLevel * Mathf.Max(0, abilityLevel - 1);
+
+			return IsAtEffectLimit(effect) ? effectLimit : effect;
+		}
+
+		/// <summary>
+		/// True when the artifact effect at upgradeLevel has reached effectLimit, so that further
+		/// upgrades no longer change it. Always false for abilities without a limit.
+		/// </summary>
+		public bool IsArtifactEffectAtLimit(int upgradeLevel)
+		{
+			// Level 0 gives an effect of 0 because nothing is owned yet. That 0 can lie past a
+			// floor, but it does not mean that the artifact has finished growing.
+			if (upgradeLevel == 0)
+				return false;
+
+			return IsAtEffectLimit(GetExponentialEffect(upgradeLevel));
+		}
+
+		/// <summary>
+		/// True when the linear effect at abilityLevel has reached effectLimit, so that further
+		/// levels no longer change it. Always false for abilities without a limit.
+		/// </summary>
+		public bool IsAbilityEffectAtLimit(int abilityLevel)
+		{
+			return IsAtEffectLimit(GetAdditiveEffect(abilityLevel));
+		}
+
+		/// <summary>
+		/// Tells whether an effect that started at additiveEffect has come as far as effectLimit or
+		/// past it. The side of additiveEffect on which the limit lies decides the direction, so a
+		/// start of 1 with a limit of 0.5 stops an effect that shrinks with each level.
+		/// </summary>
+		private bool IsAtEffectLimit(float effect)
+		{
+			if (!hasEffectLimit)
+				return false;
+
+			if (effectLimit > additiveEffect)
+				return effect >= effectLimit;
+
+			if (effectLimit < additiveEffect)
+				return effect <= effectLimit;
+
+			// A limit equal to additiveEffect leaves no room to grow in either direction.
+			return true;
 		}
 
 		public float GetAdditiveEffect()
@@ -243,7 +306,8 @@
 		public float GetDuration(int abilityLevel)
 		{
 			// When the effect acts on duration, the level effect multiplies the base duration: 10
-			// seconds at effect 1.5 gives 15.
+			// seconds at effect 1.5 gives 15. The level effect already respects effectLimit, so the
+			// duration stops changing at the same level as the effect.
 			return isEffectOnDuration ? duration * GetAdditiveEffect(abilityLevel) : duration;
 		}
 
